Reading a measure code such as "AB12.3" costs far more than such a short text should. A successful parse runs the same regular expression over the string twice, and a third time when the caller asks for the match to be cut off, creating match objects along the way. Callers that convert strings to measures or peel codes off a longer text pay this on every code. Make parsing cheap, for both the string constructor and TryParse. Which texts are accepted, the parsed values, the remaining text and the failure behaviour must all stay exactly as they are.

The cost sits in TryParse. It asks re.IsMatch whether the string fits, and when it does, calls re.Match on the same string to get the groups. With remove set it then calls re.Replace, which finds the same prefix again to drop it. So a successful parse runs the pattern two or three times, and a failing one runs it once. On top of that come a Match, its groups, and a substring for each of the three parts, the last two of which exist only to be turned into numbers.

The string constructor goes through the same path, since it calls TryParse and copies the result field by field out of a nullable. The implicit conversion from string presumably lands in that constructor too, so an innocent-looking cast carries the full price. I know that the haunch slab code casts the text "C10@100" to a ParsedMeasure when it sets up its main bars. That text has no dot after the digits, so it is a failing parse, and even that one starts the regex engine.

The smallest improvement would be to call Match once, test Success, and cut with Substring. That removes the repeated runs but keeps the engine, the Match and the groups. RegexOptions.Compiled would make each run quicker at the price of a slower start, and it would leave the same allocations in place. The grammar is so small that neither seems the right stopping point: Latin letters, digits, a dot, one digit. No two neighbouring parts can claim the same character, so the pattern never gains anything from backtracking, and one forward pass decides the match.

I therefore split the work in two. FindCode walks the string once and reports where the letters end and where the dot stands, or returns false. It allocates nothing, so a text that does not fit costs only the characters up to the mismatch. Read then fills the fields from those two positions. Both the constructor and TryParse use the pair, so there is still a single definition of the form, and the constructor no longer needs a nullable in between. With the last use of Regex gone, the import goes as well.

Matching has to be the same to the character. The letter class in the pattern is a-z and A-Z only, so Char.IsLetter would be wrong: it would let accented or Greek letters through. I compare against the two ranges directly. For digits the opposite holds. Without the ECMAScript option, \d in .NET covers every Unicode decimal digit, and Char.IsDigit covers the same category, so that is the test to use.

That choice matters for failures. Today a text with, say, Arabic-Indic digits passes the pattern and then makes float.Parse or int.Parse throw a FormatException. If the scan took only ASCII digits, the same text would quietly come back as null. Whether anyone relies on the exception is doubtful, but this work is about speed and should not decide it. So ParseDigits computes only what it knows to be plain digits, and hands everything else to float.Parse, which throws the same exception type.

ParseDigits adds up to nine digits in an int. Nine digits always fit, because 999999999 is below int.MaxValue, so there is no overflow to think about. The loop stops at any character above '9', and since FindCode has already established that each one is a decimal digit, whatever remains is '0' to '9'. Converting that int to float rounds to the nearest value, as parsing the same digits does. Longer runs go through float.Parse on a substring, so very large numbers behave as they do now, including any overflow exception the runtime raises.

The return type stays float on purpose. The present code assigns a float to a Plus.Level, and handing it an int might pick a different conversion. The digit after the dot goes through the same helper and is cast to UInt16, which is exact for 0 to 9. It needs no clamping, because one digit can never be negative or large, so writing the backing field directly gives what the three-argument constructor gives.

Take "AB12.34" with remove set. At present IsMatch succeeds, Match yields the groups "AB", "12" and "3", the number becomes 12f, the point size 3, and Replace leaves "4". With the scan, lettersEnd is 2 and dot is 4, Read takes "AB", 12f and 3, and Substring(dot + 2) starts at index 6 and leaves "4". When the code fills the whole string, as in "AB12.3", Substring(6) on a text of length six gives the empty string, as Replace does.

Take "C10@100" as the failing case. Now the pattern gets through "C10", finds no dot and gives up, and TryParse returns null. With the scan, lettersEnd is 1 and dot is 3, the character there is '@', and FindCode returns false. TryParse still returns null and leaves the caller's string alone, and the constructor skips Read. Null and empty strings are rejected inside FindCode before any indexing. A text that ends right after the dot, such as "AB12.", is caught by checking that dot + 1 lies inside the string.

The order of steps in TryParse also deserves care, because str is a ref parameter. Today the numbers are parsed before the string is cut, so an exception leaves the caller's text whole. I keep that by calling Read first and shortening str only afterwards. The comments need attention too: the header says the constructor reuses TryParse, which stops being true, and the summary that speaks of a pattern should describe the rule itself.

A test should pin down the accepted prefix and the remainder: "AB12.34" giving 12, 3 and "4", "AB12.3" leaving nothing, and the same input without remove leaving str untouched. It should hold null for "C10@100", "AB12.", "12.3", " A1.2" and "É1.2", a FormatException for a non-ASCII digit on either side of the dot, and equal results from float.Parse for nine and ten digit numbers. Running the constructor over the same inputs confirms that both entries agree.

@@ -1,12 +1,11 @@
 /*
  * Parses and prints a short measure code made of letters, a number, a dot and one point-size
  * digit, such as "AB12.3". TryParse matches the start of a string and can cut the match from the
- * caller's text. The string constructor and the implicit string conversion reuse it and keep
- * zeroed fields on failure. A parsed value converts explicitly to Plus.TaggedWeight, which drops
- * the amount, or to Cells.CellRange, which keeps it.
+ * caller's text. The string constructor and the implicit string conversion read the same prefix
+ * and keep zeroed fields on failure. A parsed value converts explicitly to Plus.TaggedWeight,
+ * which drops the amount, or to Cells.CellRange, which keeps it.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace Measurements
 {
@@ -51,44 +50,28 @@
             Numbers = 0;
             _pointSize = 0;
 
-            ParsedMeasure? foo = ParsedMeasure.TryParse(ref xyStr, false);
-
-            if (foo != null)
-            {
-                Primary = ((ParsedMeasure)foo).Primary;
-                Numbers = ((ParsedMeasure)foo).Numbers;
-                _pointSize = ((ParsedMeasure)foo)._pointSize;
-            }
+            int lettersEnd, dot;
+            if (FindCode(xyStr, out lettersEnd, out dot))
+                Read(xyStr, lettersEnd, dot);
         }
 
         /// <summary>
-        /// Only one digit is allowed after the dot, and the pattern is anchored at the start only.
+        /// Only one digit is allowed after the dot, and only the start of the string has to match.
         /// "AB12.34" matches "AB12.3" and leaves "4".
         /// </summary>
-        static Regex re = new Regex(@"^(?<letters>[a-zA-Z]+)(?<numbers>\d+)\.(?<pointsize>\d)");
         static public ParsedMeasure? TryParse(ref string str, bool remove=false)
         {
-            Match m;
-            Plus.ColumnLetter letters;
-            Plus.Level numbers;
-            int pointSize;
+            int lettersEnd, dot;
 
-            if (String.IsNullOrEmpty(str))
+            if (!FindCode(str, out lettersEnd, out dot))
                 return null;
 
-            if (re.IsMatch(str))
-            {
-                m = re.Match(str);
-                letters = m.Groups["letters"].Value;
-                numbers = float.Parse(m.Groups["numbers"].Value);
-                pointSize = int.Parse(m.Groups["pointsize"].Value);
-                // Only the matched prefix is cut, so the remaining text can be parsed next.
-                if (remove)
-                    str = re.Replace(str, "", 1);
-                return new ParsedMeasure(letters, numbers, pointSize);
-            }
-            else
-                return null;
+            ParsedMeasure parsed = new ParsedMeasure();
+            parsed.Read(str, lettersEnd, dot);
+            // Only the matched prefix is cut, so the remaining text can be parsed next.
+            if (remove)
+                str = str.Substring(dot + 2);
+            return parsed;
         }
 
         public override string ToString()
@@ -128,5 +111,51 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Looks for letters, digits, a dot and one digit at the start of str, in one pass and
+        /// without allocating. The digits start at lettersEnd, and the code ends at dot + 2.
+        /// </summary>
+        static bool FindCode(string str, out int lettersEnd, out int dot)
+        {
+            int pos = 0;
+            lettersEnd = dot = 0;
+            if (String.IsNullOrEmpty(str))
+                return false;
+
+            while (pos < str.Length && ((str[pos] >= 'a' && str[pos] <= 'z') || (str[pos] >= 'A' && str[pos] <= 'Z')))
+                pos++;
+            lettersEnd = pos;
+            while (pos < str.Length && Char.IsDigit(str[pos]))
+                pos++;
+            dot = pos;
+
+            return lettersEnd > 0 && dot > lettersEnd
+                && dot + 1 < str.Length && str[dot] == '.' && Char.IsDigit(str[dot + 1]);
+        }
+
+        /// <summary>Fills the fields from a code whose positions FindCode has reported.</summary>
+        void Read(string str, int lettersEnd, int dot)
+        {
+            Primary = str.Substring(0, lettersEnd);
+            Numbers = ParseDigits(str, lettersEnd, dot);
+            _pointSize = (UInt16)ParseDigits(str, dot + 1, dot + 2);
+        }
+
+        static float ParseDigits(string str, int start, int end)
+        {
+            // Nine digits always fit an int. Longer runs and non-ASCII digits, which
+            // Char.IsDigit lets through, are left to float.Parse and its exceptions.
+            if (end - start <= 9)
+            {
+                int value = 0;
+                int pos = start;
+                for (; pos < end && str[pos] <= '9'; pos++)
+                    value = value * 10 + (str[pos] - '0');
+                if (pos == end)
+                    return value;
+            }
+            return float.Parse(str.Substring(start, end - start));
+        }
     }
 }
